When someone building a player group adds a brand-new player from the group page, that player comes back in the list unselected and has to be found and tapped. A player created that way should already be chosen for the group on return, without disturbing existing selections.

OnItemAdded pushes PlayerEditPage with a blank Player and leaves the list to be reloaded when this page shows again. Update then fetches players afresh and marks each one by looking for its ID in selectedPlayers. Nothing puts the newly created player into that list, so it appears unselected although the user made it in the middle of choosing members. Two of the places that open this page pass a freshly built ObjectGroup, and a new group is where a missing player is most likely to be noticed.

I want to keep the list as it stood when the add button was used, in playersBeforeAdd, and let Update treat any loaded player whose ID is not in it as the one just added. The obvious alternative is to hold on to the Player handed to the editor and read its ID afterwards, but that only works if the editor saves into that same object, which I would have to check. Comparing the two loads depends only on what this page already has. The additions go into selectedPlayers before the marking loop, so the existing ID check sets their Selected flag and no second way of marking is needed.

Take loaded players with IDs 1, 2 and 3, with 1 selected, and an add that creates 4. Today the reload shows 4 unselected and only 1 is a member. With the change, 4 is the only ID absent from the earlier list, so 1 and 4 are both selected. If the user backs out of the editor without saving, the IDs match, nothing is added and only 1 stays selected.

The remembered list is cleared once Update has used it, so a player that turns up on some later reload is not pulled into the group. selectedPlayers can be null, as the loop's own check allows, so the new step tests for that too. If players has never been loaded, the remembered value is null and nothing is selected automatically. A test should pin down the saved add, the cancelled add, an add starting from an empty player list, and a second reload that selects nothing further.

@@ -46,6 +46,12 @@
         /// Update's IsNullOrEmpty check allows for.
         /// </summary>
         private List<Base> selectedPlayers;
+        /// <summary>
+        /// The players known when the add button was used, or null when no add is under way. The
+        /// next Update selects every loaded player whose ID is missing here, so a player created
+        /// from this page joins the group without a further tap.
+        /// </summary>
+        private List<Player> playersBeforeAdd;
         private ObjectGroup group;
         /// <summary>
         /// Tells SearchTimer_Elapsed that the text changed after the timer was created, so it
@@ -214,6 +220,14 @@
         {
             players = App.Database.GetPlayers();
 
+            // Must run before the loop below, which sets the Selected flags from selectedPlayers.
+            // A cancelled add leaves no new IDs, so nothing is selected then.
+            if (playersBeforeAdd != null && selectedPlayers != null)
+            {
+                selectedPlayers.AddRange(players.Where(p => !playersBeforeAdd.Any(b => b.ID == p.ID)));
+            }
+            playersBeforeAdd = null;
+
             foreach (Player player in players)
             {
                 if (!selectedPlayers.IsNullOrEmpty() && selectedPlayers.Any(p => p.ID == player.ID))
@@ -235,7 +249,9 @@
             try
             {
                 // Opens an editor for a blank player. The list is not touched here because
-                // OnAppearing reloads it when this page shows again.
+                // OnAppearing reloads it when this page shows again. The current players are
+                // remembered so that reload can tell which one is new and select it.
+                playersBeforeAdd = players;
                 await Navigation.PushAsync(new PlayerEditPage(new Player()), animated: false);
             }
             catch (Exception ex)
